The crawler's error report hides most failures behind the wrong label. Only 404 and 500 get their own entry and count toward the client and server error totals. A 403, 410, 502 or 503 is listed as "Unknown-Error" and counted nowhere. A request that runs out of time is reported as a connection error, even though the code has a "Time-Out" case. That case can never be reached.

Every 4xx and 5xx response should be listed under its own code and counted in the matching total. Time-outs should be listed as "Time-Out" and still counted with the connection errors. The 404 and 500 results must stay as they are now.

PerformCheckOnURL takes the string in httpCode from downloadFullURL and sorts the page by exact string matches. An empty string means a connection error, and that branch bumps PagesCrawledWithConnectionErrors. "200" goes on to link extraction. "404" is listed and counted in PagesCrawledWith4Errors, and "500" is listed and counted in PagesCrawledWith5Errors. "TimeOut" is listed as "Time-Out" without a counter. Everything else is listed as "Unknown-Error", also without a counter.

Comparing exact strings against two sample codes is the real weakness. A 403 on a protected page, a 410 on a removed one, or a 502 or 503 from an overloaded server all land in the last branch. The grid then says "Unknown-Error" and the 4xx and 5xx totals never see them, so the summary undercounts broken pages on exactly the sites that need checking.

The "TimeOut" branch is dead. On the success path, downloadFullURL stores ((int)statusCode).ToString(), which is always digits. The catch stores "". Nothing anywhere produces "TimeOut". The crawler client is given TimeOutTimerInSec = 10, and running out of that time probably surfaces as an exception from GetStringAndResponseStatusCode. That exception goes through the same catch as a refused connection or a DNS failure. A slow page is therefore reported as "Connection-Error", which sends the user looking at the wrong problem.

I want one rule per code range. Any code from 400 to 499 is listed in the grid under the code itself and counted in PagesCrawledWith4Errors. Any code from 500 to 599 is listed under the code itself and counted in PagesCrawledWith5Errors. For 404 and 500 that gives exactly today's Type strings and counters, so existing expectations such as the "404" and "500" results of downloadFullURL and their grid labels are unchanged. Anything outside these ranges that still parses as a number keeps "Unknown-Error" with no counter, as it does now. That covers a 2xx other than 200, a 3xx the client did not follow, and a 0 left by a client that never set a code.

I could simply add more string branches, such as "403", "410", "502" and "503". The existing chain invites that, but it would still miss every code I did not think of, and it repeats the same four-line grid block once per code. Parsing the string once with int.TryParse and testing ranges covers every code with two branches. If the string ever fails to parse, the page is listed as "Unknown-Error", which matches how unrecognised codes are treated today.

The five repeated blocks that build an UrlWithError, set URLAddress and Type, and call GUIManager.InsertURLntoDataGrid become one small private helper, recordFailedURL. That is not a separate clean-up. The new branches need the same steps with a computed Type, and one helper keeps the grid entry identical no matter which branch writes it.

For time-outs, the fix belongs where the exception is caught. The catch in downloadFullURL will look at the exception and write "TimeOut" into httpCode when the request ran out of time, and "" otherwise. It keeps errorType and html empty and keeps the existing log lines. The method still never throws, which is what its doc comment promises and what callers rely on.

Deciding what counts as a time-out has to be done without knowing the client's internals, so the check is broad but specific. A TimeoutException counts. So does a WebException whose Status is WebExceptionStatus.Timeout, and an OperationCanceledException, which is probably what an HttpClient-based client throws when its timeout fires, since TaskCanceledException derives from it. The check walks InnerException, because the client may wrap the real cause. It also looks inside every exception of an AggregateException, in case the client waits on a task synchronously. Nothing in downloadFullURL passes a cancellation token, so a cancellation there can only come from the client's own timer. All of these types live in System and System.Net, which the file already imports, so no new using is needed.

The caller then handles "TimeOut" right after the empty-string case. It lists the page as "Time-Out", the label the dead branch already used, and adds one to PagesCrawledWithConnectionErrors. Today every time-out already lands in that counter through the connection-error branch. Keeping it there means the totals do not shift, and a timed-out page is still a page that gave no answer. Only the grid label becomes more precise. The old Time-Out branch never counted anything, but it was never reached, so no existing total depends on that.

Here are two concrete inputs. Under the present lines, a page answering 403 gives httpCode "403", falls into the last else, appears in the grid as "Unknown-Error", and changes no counter. Under the new lines it parses to 403, hits the 400–499 branch, appears as "403", and PagesCrawledWith4Errors goes up by one. A page that does not answer within 10 seconds currently gives httpCode "", appears as "Connection-Error", and PagesCrawledWithConnectionErrors goes up by one. Afterwards it gives "TimeOut", appears as "Time-Out", and the same counter goes up by one.

The 200 path does not change. didErrorOccur is set to false, control falls through to findInternalUrls, and the sitemap line is appended as before. Every failing branch still returns with didErrorOccur true and an empty NewListOFURLSToCheck, because CheckResult is initialised that way before the download. Each branch also sets didErrorOccur to true explicitly, as the old ones did.

Several comments have to change to stay true. The summary on PerformCheckOnURL now describes how 4xx, 5xx and time-outs are reported. The summary on downloadFullURL no longer says that every exception yields "". The comment above the empty-string check now mentions "TimeOut". The comment at TimeOutTimerInSec explains where its expiry ends up. The note beside the numeric conversion says that "TimeOut" and "" come only from the catch.

A test should pin down that downloadFullURL still returns "404" and "500" for those pages, and that a 403 or 503 endpoint comes back as "403" or "503". Against a local server that delays longer than 10 seconds, httpCode should be "TimeOut" rather than "". Against an address that refuses the connection, it should still be "". The isTimeOut check can also be tested directly: a WebException with Status Timeout wrapped in another exception should count, and a plain InvalidOperationException should not.

One edge case needs noting. A client exception that wraps an OperationCanceledException for some other reason would now be reported as a time-out. Given that no token is passed in, I accept that. Another is a client that reports a code such as 499 or 599. Those fall inside the ranges and are treated as client and server errors, which matches how HTTP defines the classes.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Blocks the calling thread until the request delay has passed. Only a 200 response yields
         /// new links. Every other outcome returns with didErrorOccur true and an empty link list.
+        /// Any 4xx or 5xx code is listed in the grid under the code itself and counted with the
+        /// client or server errors. A time-out is listed as "Time-Out" and counted with the
+        /// connection errors.
         /// </summary>
         public URLCheckResultObject PerformCheckOnURL(URLsToCheckObject URL, MainWindow mainWindow)
         {
@@ -45,63 +48,63 @@
 
 
             // An empty code comes only from the catch in downloadFullURL, meaning no response was
-            // received at all.
+            // received at all. "TimeOut" comes from the same catch when the request ran out of time.
             if (URLDownloadResult.httpCode == "")
             {
                 CheckResult.didErrorOccur = true;
-                UrlWithError UrlWithError = new UrlWithError();
-                UrlWithError.URLAddress = URL.URLAddress;
-                UrlWithError.Type = "Connection-Error";
-                GUIManager.InsertURLntoDataGrid(UrlWithError);
+                recordFailedURL(URL.URLAddress, "Connection-Error");
                 DataHolder.PagesCrawledWithConnectionErrors = DataHolder.PagesCrawledWithConnectionErrors + 1;
                 return CheckResult;
             }
+            else if (URLDownloadResult.httpCode == "TimeOut")
+            {
+                // A time-out is a page that gave no answer either, so it is counted with the
+                // connection errors, but it is listed in the grid under its own type.
+                CheckResult.didErrorOccur = true;
+                recordFailedURL(URL.URLAddress, "Time-Out");
+                DataHolder.PagesCrawledWithConnectionErrors = DataHolder.PagesCrawledWithConnectionErrors + 1;
+                return CheckResult;
+            }
+
+            int httpCode;
+            if (!int.TryParse(URLDownloadResult.httpCode, out httpCode))
+            {
+                CheckResult.didErrorOccur = true;
+                recordFailedURL(URL.URLAddress, "Unknown-Error");
+                return CheckResult;
+            }
+
+            // Only 200 falls through to link extraction. The client follows redirects, so this is
+            // the final page's code.
+            if (httpCode == 200)
+            {
+                CheckResult.didErrorOccur = false;
+            }
+            else if (httpCode >= 400 && httpCode <= 499)
+            {
+                // Every client error is listed under its own code, so a missing page still shows
+                // as "404" and a refused one shows as "403" instead of "Unknown-Error".
+                CheckResult.didErrorOccur = true;
+                recordFailedURL(URL.URLAddress, httpCode.ToString());
+                DataHolder.PagesCrawledWith4Errors = DataHolder.PagesCrawledWith4Errors + 1;
+                return CheckResult;
+            }
+            else if (httpCode >= 500 && httpCode <= 599)
+            {
+                // Every server error is listed under its own code, so "500" stays "500" and an
+                // unavailable server shows as "503".
+                CheckResult.didErrorOccur = true;
+                recordFailedURL(URL.URLAddress, httpCode.ToString());
+                DataHolder.PagesCrawledWith5Errors = DataHolder.PagesCrawledWith5Errors + 1;
+                return CheckResult;
+            }
             else
             {
-                // Only "200" falls through to link extraction. The client follows redirects, so
-                // this is the final page's code.
-                if (URLDownloadResult.httpCode == "200")
-                {
-                    CheckResult.didErrorOccur = false;
-                }
-                else if (URLDownloadResult.httpCode == "404")
-                {
-                    UrlWithError UrlWithError = new UrlWithError();
-                    UrlWithError.URLAddress = URL.URLAddress;
-                    UrlWithError.Type = "404";
-                    GUIManager.InsertURLntoDataGrid(UrlWithError);
-                    DataHolder.PagesCrawledWith4Errors = DataHolder.PagesCrawledWith4Errors + 1;
-                    CheckResult.didErrorOccur = true;
-                    return CheckResult;
-                }
-                else if (URLDownloadResult.httpCode == "TimeOut")
-                {
-                    UrlWithError UrlWithError = new UrlWithError();
-                    UrlWithError.URLAddress = URL.URLAddress;
-                    UrlWithError.Type = "Time-Out";
-                    GUIManager.InsertURLntoDataGrid(UrlWithError);
-                    CheckResult.didErrorOccur = true;
-                    return CheckResult;
-                }
-                else if (URLDownloadResult.httpCode == "500")
-                {
-                    UrlWithError UrlWithError = new UrlWithError();
-                    UrlWithError.URLAddress = URL.URLAddress;
-                    UrlWithError.Type = "500";
-                    GUIManager.InsertURLntoDataGrid(UrlWithError);
-                    DataHolder.PagesCrawledWith5Errors = DataHolder.PagesCrawledWith5Errors + 1;
-                    CheckResult.didErrorOccur = true;
-                    return CheckResult;
-                }
-                else
-                {
-                    UrlWithError UrlWithError = new UrlWithError();
-                    UrlWithError.URLAddress = URL.URLAddress;
-                    UrlWithError.Type = "Unknown-Error";
-                    GUIManager.InsertURLntoDataGrid(UrlWithError);
-                    CheckResult.didErrorOccur = true;
-                    return CheckResult;
-                }
+                // Anything else, such as another 2xx code, a redirect that was not followed or a
+                // code of 0, keeps the old label and is not counted.
+                CheckResult.didErrorOccur = true;
+                recordFailedURL(URL.URLAddress, "Unknown-Error");
+                return CheckResult;
             }
 
             // Reached only for a 200 response.
@@ -310,8 +313,8 @@
         }
 
         /// <summary>
-        /// Never throws. On any exception httpCode is "", which the caller treats as a connection
-        /// error.
+        /// Never throws. When the request runs out of time httpCode is "TimeOut". On any other
+        /// exception httpCode is "", which the caller treats as a connection error.
         /// </summary>
         public URLDownloadResult downloadFullURL(string websiteURL)
         {
@@ -323,7 +326,8 @@
             {
                 CrawlerHTTPClient Crawler = new CrawlerHTTPClient();
                 Crawler.AllowAutoRedirect = true;
-                // Each request is given a 10 second time-out.
+                // Each request is given a 10 second time-out. Running out of it ends in the catch
+                // below, which reports it as "TimeOut".
                 Crawler.TimeOutTimerInSec = 10;
 
                 string html = Crawler.GetStringAndResponseStatusCode(websiteURL, out Status);
@@ -337,7 +341,8 @@
                 URLDownloadResultToReturn.html = html;
                 URLDownloadResultToReturn.errorType = errorString;
                 URLDownloadResultToReturn.downloadTime = watch.Elapsed.TotalSeconds;
-                // Stores the numeric code as text, so NotFound becomes "404".
+                // Stores the numeric code as text, so NotFound becomes "404". A response always
+                // gives digits here; "TimeOut" and "" are set only in the catch below.
                 URLDownloadResultToReturn.httpCode = ((int)statusCode).ToString();
                 URLDownloadResultToReturn.directedTo = directedTo;
                 URLDownloadResultToReturn.URLBeforeRedirect = websiteURL;
@@ -346,8 +351,11 @@
             }
             catch (Exception ex)
             {
+                // A request that ran out of time is told apart from one that got no answer at all,
+                // so the caller can list it as a time-out instead of a connection error.
+                bool timedOut = isTimeOut(ex);
                 URLDownloadResultToReturn.errorType = "";
-                URLDownloadResultToReturn.httpCode = "";
+                URLDownloadResultToReturn.httpCode = timedOut ? "TimeOut" : "";
                 URLDownloadResultToReturn.html = "";
                 Logger.AddToActivityLog("");
                 Logger.AddToActivityLog("Pause at Checker.cs line 329, Error in downloadFullURL() " + ex.Message);
@@ -355,6 +363,56 @@
                 return URLDownloadResultToReturn;
             }
 
+        }
+
+        /// <summary>
+        /// Lists one failed page in the grid with the given type.
+        /// </summary>
+        private void recordFailedURL(string address, string type)
+        {
+            UrlWithError UrlWithError = new UrlWithError();
+            UrlWithError.URLAddress = address;
+            UrlWithError.Type = type;
+            GUIManager.InsertURLntoDataGrid(UrlWithError);
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception wrapped inside it, says the request ran out
+        /// of time. No cancellation token is passed to the client, so a cancellation can only come
+        /// from its own time-out.
+        /// </summary>
+        private bool isTimeOut(Exception ex)
+        {
+            while (ex != null)
+            {
+                if (ex is TimeoutException || ex is OperationCanceledException)
+                {
+                    return true;
+                }
+
+                WebException webException = ex as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+
+                AggregateException aggregateException = ex as AggregateException;
+                if (aggregateException != null)
+                {
+                    foreach (Exception innerException in aggregateException.InnerExceptions)
+                    {
+                        if (isTimeOut(innerException))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                ex = ex.InnerException;
+            }
+
+            return false;
         }
 
         public class InternalURL
